A fee line for a specific test holds a unit fee, a quantity, a special fee and a total, but the total is only a stored value. Change the quantity and the old total stays, with no way to ask the line what its total should be or whether the stored one still fits. Let a fee line work out its own total, report a stored total that disagrees, and bring it up to date on request. Values not entered must not be treated as zero, incomplete lines must keep their stored total, and plain reading and setting must behave as today.

The header comment states the gap plainly: Summation is stored rather than computed from Fee, Quantity and OtherFee, and nothing in the class keeps the total consistent with them. Each value sits in its own field, so a fee line can carry a total that contradicts the numbers beside it. Whoever fills the line has to do the arithmetic outside it, and whoever reads the line has to repeat that arithmetic to find out whether the total can be trusted.

An ordinary example shows it. Take Fee 12.50, Quantity 3, OtherFee 5 and Summation 42.50, which agree. If Quantity becomes 4, Summation still reads 42.50 and nothing on the line says it is wrong. With the new members, IsSummationOutOfDate returns true at that point, CalculateSummation returns 55.00, and RefreshSummation stores 55.00 and returns true. Before anyone calls RefreshSummation, Summation still reads 42.50, exactly as now.

The tempting alternative is to make Summation itself computed, or to recompute it inside the Fee, Quantity and OtherFee setters. I don't want either. The header calls this a serializable fee line, so totals have probably been saved already, and some of them may have been agreed or typed by hand. A computed getter would silently replace those figures, and recomputing setters would make the result depend on the order in which a loader assigns the values. Keeping Summation as a plain stored value and making the calculation something a caller asks for avoids both problems.

I am also making these methods rather than a read-only property. A model with plain get/set properties is probably bound to a grid or walked by reflection somewhere, and an extra public property could turn up there as an unexpected column. Methods don't have that effect, and they add no field either, so the stored shape of the line stays what it is.

The part needing the most care is null. The comment above the Fee field says null means "not entered" and is distinct from zero, so the calculation has to respect that. Fee and Quantity only mean something together. If exactly one of them is entered, the line is incomplete and CalculateSummation returns null. Treating the missing one as zero would give a confident but false total: Fee 12.50 with no Quantity and OtherFee 5 would come out as 5, although the unit charge is plainly still to be counted. With null, that line simply has no total yet.

If neither Fee nor Quantity is entered, the line may still be a pure special charge, so the result is OtherFee as it stands. OtherFee 5 alone gives 5, and a line with nothing entered gives null rather than 0. When both Fee and Quantity are present, a missing OtherFee adds nothing, so 12.50 times 3 gives 37.50. An entered zero is a real value: Quantity 0 with Fee 12.50 and OtherFee 5 gives 5, because somebody did state the quantity.

OtherFee is added once for the line, not once per unit. The fields themselves don't settle this; I take it from OtherFee being kept apart from the unit fee, and it should be checked against how the existing screens or reports arrive at their totals. I write the rule into the comment on OtherFee so that it is stated openly. That comment currently says the value is not folded into Summation here, which would mislead once the calculation exists, so it has to change in any case. The same goes for the closing sentence of the header.

RefreshSummation must not destroy information. When there is no calculable total, it leaves Summation alone and returns false, so a manually entered 40 on a line without a Quantity survives. The return value lets a caller tell that case from a successful update. IsSummationOutOfDate follows the same idea: it returns false when nothing can be calculated, because there is nothing to compare with, and true when a total can be calculated but Summation is null. Decimal comparison ignores trailing zeros, so a stored 37.5 matches a calculated 37.50.

I am not rounding. A fee with more than two decimals gives a total with the same precision, and picking a rounding rule here would be a billing decision that this class has no basis for. If stored totals are rounded elsewhere, such lines will be reported as out of date, so a caller that relies on the check should know that. Extremely large values can overflow decimal and throw from the calculation, which I prefer to a wrong figure.

Tests should pin down the complete line, the line with only OtherFee, the empty line, and both half-entered lines, with Fee missing and with Quantity missing. They should also check that changing Quantity alone leaves Summation untouched, that RefreshSummation corrects it afterwards, and that a failed refresh keeps the earlier stored total.

@@ -2,7 +2,9 @@
  * Describes one serializable fee line for a specific test: item name, unit, unit fee, quantity,
  * special fee, remark, total, item code, test prefix and a selection flag. All properties are
  * plain get/set with no change notification. Summation is stored rather than computed from Fee,
- * Quantity and OtherFee, so nothing in this class keeps the total consistent with them.
+ * Quantity and OtherFee, so setting one of them leaves the total as it was. CalculateSummation
+ * works the total out from those three values, IsSummationOutOfDate compares the stored total
+ * with that result, and RefreshSummation stores it. None of them runs unless a caller asks.
  */
 using System;
 namespace Test.Entry
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Fee, Quantity, OtherFee and Summation are nullable, so null means "not entered" and is
-        /// distinct from zero.
+        /// distinct from zero. CalculateSummation keeps that distinction: a line with only one of
+        /// Fee and Quantity entered has no calculated total.
         /// </summary>
         private decimal? _fee;
         /// <summary>
@@ -60,7 +63,8 @@
             get { return _quantity; }
         }
         /// <summary>
-        /// OtherFee has its own field and is not folded into Fee or Summation here.
+        /// OtherFee has its own field, and setting it changes neither Fee nor Summation.
+        /// CalculateSummation adds it once per line, not once per unit.
         /// </summary>
         private decimal? _otherfee;
         /// <summary>
@@ -80,6 +84,9 @@
             set { _remark = value; }
             get { return _remark; }
         }
+        /// <summary>
+        /// Summation holds whatever was last set, by hand or by RefreshSummation.
+        /// </summary>
         private decimal? _summation;
         /// <summary>
         /// 总计
@@ -129,5 +136,50 @@
         }
         #endregion Model
 
+        #region Summation
+
+        /// <summary>
+        /// Works out the total from the entered values: Fee * Quantity, plus OtherFee once.
+        /// With neither Fee nor Quantity entered the total is OtherFee alone; with just one of
+        /// them entered the line is incomplete and the result is null.
+        /// </summary>
+        public decimal? CalculateSummation()
+        {
+            if (_fee.HasValue != _quantity.HasValue)
+            {
+                return null;
+            }
+            if (!_fee.HasValue)
+            {
+                return _otherfee;
+            }
+            return _fee.Value * _quantity.Value + (_otherfee ?? 0m);
+        }
+
+        /// <summary>
+        /// True when a total can be calculated and Summation is missing or differs from it.
+        /// </summary>
+        public bool IsSummationOutOfDate()
+        {
+            decimal? calculated = CalculateSummation();
+            return calculated.HasValue && calculated != _summation;
+        }
+
+        /// <summary>
+        /// Stores the calculated total in Summation and returns true. When no total can be
+        /// calculated, Summation keeps its value and the result is false.
+        /// </summary>
+        public bool RefreshSummation()
+        {
+            decimal? calculated = CalculateSummation();
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+            _summation = calculated;
+            return true;
+        }
+        #endregion Summation
+
     }
 }
